The event provider can keep holding its connection point when no sinks are left. This happens in two cases. In the first, Advise throws on the first subscription: Init has already fetched the connection point, but no sink is ever stored. In the second, Unadvise throws while the last sink is being removed: the sink is already gone from the list, but the teardown never runs. Either way the connection point stays referenced with an empty sink list. No later remove can release it.

Whenever a failed subscribe or unsubscribe leaves no sinks, the provider should return to its disconnected state. The original exception must still reach the caller.

Each of the four add methods works the same way. It takes the lock. If `m_ConnectionPoint` is null it calls `Init`, which looks up the connection point through `FindConnectionPoint` and creates a fresh `ArrayList` for the sinks. It then creates a sink helper and calls `Advise`. Only after `Advise` returns does it store the cookie and delegate and add the sink to the list. The four remove methods are also alike. Each searches the list for a sink whose delegate equals the handler, removes that sink from the list, calls `Unadvise` with its cookie, and releases the connection point when the pre-removal count `Size` was 1.

Neither path considers the COM calls failing partway through. Take the first subscription of any kind. `Init` runs, so `m_ConnectionPoint` now references the connection point and `m_aEventSinkHelpers` is an empty list. If `Advise` then throws, the exception leaves the lock before the sink is added. The provider is left connected but with zero sinks. A later remove reads `Size` as 0, never enters the loop, and so never reaches the release. The only code that could still free the connection point is the disposal path, which probably lives in the other part of this partial class and walks the sink list. Until then the reference to the COM connection point is simply held.

The remove side has the mirror problem. The sink is taken out of the list before `Unadvise`, and the existing comment states that on purpose: a failed `Unadvise` still drops the sink. The teardown sits after `Unadvise`, though, so if `Unadvise` throws for the last sink, the release, the nulling of `m_ConnectionPoint` and the nulling of `m_aEventSinkHelpers` are all skipped. The provider ends up with an empty but non-null list and a live connection point. The field comment on `m_aEventSinkHelpers` promises null after the last remove, and that no longer holds. A later add will not call `Init`, because `m_ConnectionPoint` is not null. It will reuse the old connection point, which may be the very object whose `Unadvise` just failed.

Here are the two cases with concrete values. First case: a fresh provider, `add_OnCreate(h)`, and `Advise` throws. Today `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. After the fix both fields are null, as they were before the call, and the same exception reaches the caller. Second case: one destroy sink, `remove_OnDestroy(h)`, and `Unadvise` throws. Today `Size` is 1, the list count drops to 0, the exception escapes, and `m_ConnectionPoint` stays set. After the fix the connection point is released and both fields are null before the exception continues upward.

I want one rule that both paths share: if the connection point is held and no sinks remain, release it and reset both fields. I will write that rule as a small private method next to `Init`, since the two are counterparts. It checks `m_ConnectionPoint` for null first, so calling it in the disconnected state does nothing. It treats a null list the same as an empty one. In the add methods, `Advise` goes into a try/catch that calls this method and then rethrows with a bare `throw`. The catch only runs when `Advise` fails, so a successful subscription behaves exactly as before. The original exception and its stack trace are preserved.

In the remove methods, `Unadvise` goes into a try/finally, and the finally calls the same method. This makes the release happen whether or not `Unadvise` succeeds. When it succeeds and other sinks remain, the count is non-zero and nothing happens, just as the `Size == 1` check skipped the release before. When it succeeds for the last sink, the count is zero and the release happens as before. The `Size == 1` test is replaced by a check on the live count. After a `RemoveAt` the two are equivalent, and the live count is also correct in the add path, where no removal has happened. `Size` itself is still needed to bound the loop, and the comment explaining why reading it before `RemoveAt` is safe remains true.

I considered simply moving the `Size == 1` block in front of `Unadvise`. That would release the connection point before unadvising through it, which is wrong. I also considered catching and swallowing the `Unadvise` failure. That would hide errors from callers who see them today. The task is about leaving consistent state behind, not about changing which exceptions escape, so try/finally is the right shape.

A different idea for the add side is to call `Init` lazily only after a successful `Advise`. That is not possible, because `Advise` is a method on the connection point that `Init` fetches. Undoing `Init` on failure is the only option. I undo it only when the list is empty, so a failed `Advise` on the third subscription leaves the two existing sinks and their connection point untouched.

There are a few edge cases. If `Init` itself throws inside `FindConnectionPoint`, the assignment to `m_ConnectionPoint` never happens and the list is never created. That path already leaves the provider disconnected and needs no change. If `ReleaseComObject` throws inside the catch or finally, its exception replaces the original one. That is an acceptable trade for a release that can only fail when the runtime callable wrapper is already broken. Because everything still runs under `lock(this)`, the cleanup cannot interleave with another add or remove.

The disposal code elsewhere probably iterates `m_aEventSinkHelpers` with a foreach over `IDRMClientV2Events_SinkHelper`. After a failed operation it may now find the list null rather than empty. A normal last remove already produces that state, so the disposal path presumably handles it. That still has to be checked, but nothing new is introduced here.

Callers will notice one thing. After a failed first subscribe, or a failed last unsubscribe, the next add calls `FindConnectionPoint` again instead of reusing the stale connection point. Successful operations make exactly the same COM calls in the same order. The exception types that reach callers do not change, and the delegate is still assigned after `Advise`, as documented.

The existing comments need mending. The one saying that a pre-removal count of 1 triggers the release is no longer true and has to go. The comment about the sink being dropped when `Unadvise` throws should now also say that the connection point is released if that sink was the last one. The other remove methods carry the generic "If this is the last sink" comment, which I will reword to match.

A test should use a connection point container whose connection point can be told to fail `Advise` or `Unadvise`. Because `Marshal.ReleaseComObject` rejects plain managed objects, the fake probably has to be exposed through COM. The test should show four things. After a failing first `Advise`, a second add calls `FindConnectionPoint` again. After a failing `Advise` while other sinks exist, those sinks keep receiving events and no new lookup happens. After a failing `Unadvise` on the last sink, a later add performs a fresh lookup. In every case the original exception reaches the caller.

@@ -92,6 +92,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Returns to the disconnected state once no sinks remain. The connection point is
+        // released and both fields are reset, so a later add runs Init again.
+        private void ReleaseIfNoSinks()
+        {
+            if (m_ConnectionPoint != null && (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Event wrapper methods.
         public void add_OnRightsChanged(IDRMClientV2Events_OnRightsChangedEventHandler Handler)
         {
@@ -110,7 +122,17 @@
                 int Cookie = 0;
                 // Each handler is advised on its own. Adding the same handler twice gives two
                 // sinks with two cookies.
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSink, out Cookie);
+                }
+                catch
+                {
+                    // A failed Advise stores no sink. If no other sink exists, the connection
+                    // point found by Init is released again before the exception goes on.
+                    ReleaseIfNoSinks();
+                    throw;
+                }
 
                 // Save the cookie and the delegate.
                 EventSink.m_dwCookie = Cookie;
@@ -143,18 +165,16 @@
                         // Remove the sink from the connection point.
                         m_aEventSinkHelpers.RemoveAt(i);
                         // The sink is removed from the list first. If Unadvise throws, the sink is
-                        // already dropped.
-                        m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
-
-                        // If this is the last sink then release the connection point.
-                        if (Size == 1)
-                        {
-                            // A pre-removal count of 1 means no sinks remain. The connection point
-                            // is released and both fields are reset, so a later add runs Init
-                            // again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        // already dropped, and the connection point is still released when it was
+                        // the last one.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If no sinks remain then release the connection point.
+                            ReleaseIfNoSinks();
                         }
                         break;
                     }
@@ -178,7 +198,16 @@
 
                 // Advise the connection point.
                 int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSink, out Cookie);
+                }
+                catch
+                {
+                    // Release the connection point again if no sink holds it.
+                    ReleaseIfNoSinks();
+                    throw;
+                }
 
                 // Save the cookie and the delegate.
                 EventSink.m_dwCookie = Cookie;
@@ -203,14 +232,14 @@
                     {
                         // Remove the sink from the connection point.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
-
-                        // If this is the last sink then release the connection point.
-                        if (Size == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If no sinks remain then release the connection point.
+                            ReleaseIfNoSinks();
                         }
                         break;
                     }
@@ -234,7 +263,16 @@
 
                 // Advise the connection point.
                 int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSink, out Cookie);
+                }
+                catch
+                {
+                    // Release the connection point again if no sink holds it.
+                    ReleaseIfNoSinks();
+                    throw;
+                }
 
                 // Save the cookie and the delegate.
                 EventSink.m_dwCookie = Cookie;
@@ -259,14 +297,14 @@
                     {
                         // Remove the sink from the connection point.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
-
-                        // If this is the last sink then release the connection point.
-                        if (Size == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If no sinks remain then release the connection point.
+                            ReleaseIfNoSinks();
                         }
                         break;
                     }
@@ -290,7 +328,16 @@
 
                 // Advise the connection point.
                 int Cookie = 0;
-                m_ConnectionPoint.Advise(EventSink, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSink, out Cookie);
+                }
+                catch
+                {
+                    // Release the connection point again if no sink holds it.
+                    ReleaseIfNoSinks();
+                    throw;
+                }
 
                 // Save the cookie and the delegate.
                 EventSink.m_dwCookie = Cookie;
@@ -316,14 +363,14 @@
                     {
                         // Remove the sink from the connection point.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
-
-                        // If this is the last sink then release the connection point.
-                        if (Size == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If no sinks remain then release the connection point.
+                            ReleaseIfNoSinks();
                         }
                         break;
                     }
